Pinching on the current item scales it without any bound. A few long spreads blow the model up far past the screen, and a hard pinch can shrink it to almost nothing. Pinch zoom should stay within a sensible range around the model's original size, and designers should be able to tune that range per item.

In the two-finger branch of Update, the code takes the change in spread between the stored touch positions and the current touches. It divides that by three quarters of the screen diagonal, adds 1, and multiplies `this.transform.localScale` by the result. Nothing ever looks at the resulting size, and because the factor compounds frame after frame, the growth or shrinkage has no limit. A model that is unreadably huge or a speck is hard to recover by pinching back.

I want the limits relative to the size the item has when it starts, not absolute scale values. Each model in the viewer is probably authored at its own scale, so one absolute pair would not suit them all. So I capture `startScale` in Start next to `startRotAng`, the same way the yaw baseline is kept. I also expose `minScaleFactor` and `maxScaleFactor` as public fields with defaults of 0.5 and 3, so they can be set in the inspector or on a component added from code. Callers that only add or fetch the component keep working unchanged.

The pinch only ever multiplies all three axes by the same factor, so the scale is always `startScale` times some k, and the x ratio gives k. I compute the proposed k as the current x times `scaleFactor` divided by `startScale.x`. I clamp it with Mathf.Clamp and write back `startScale * k`. This avoids drift from rounding on the other axes, and it snaps cleanly onto the bound instead of overshooting it for a frame. A model whose start x is zero would divide by zero, but such a model could not be seen or pinched meaningfully anyway. The rest of the pinch logic is untouched: the scale factor formula and the lastTouchPos bookkeeping stay the same.

With a start scale of (1,1,1), an item at 2.9 pinched with a factor of 1.05 would reach 3.045 today, and now it stops at 3. An item at 0.52 with a factor of 0.95 would go to 0.494 today and now holds at 0.5. A test should pin these two clamps and check that factors inside the range are applied unchanged.

@@ -33,6 +33,11 @@
 	
 	private bool isVisible = true;
 	
+	// Pinch scaling stays within these multiples of the scale the item has at Start.
+	public float minScaleFactor = 0.5f;
+	public float maxScaleFactor = 3f;
+	private Vector3 startScale;
+	
 	public void SetId (int inId)
 	{
 		myId = inId;
@@ -75,6 +80,7 @@
 		screenSize = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height);
 		rotAng = this.transform.localEulerAngles.y;
 		startRotAng = rotAng;
+		startScale = this.transform.localScale;
 	}
 	
 	/// <summary>
@@ -248,7 +254,11 @@
 					    // Spread change over three quarters of the diagonal: on 1920 by 1080,
 					    // fingers 33 px farther apart give 1 + 33 / 1652, about 1.02.
 					    float scaleFactor = (currentTouchDistance - lastTouchDistance) / (screenSize * 0.75f) + 1;
-					    this.transform.localScale = this.transform.localScale * scaleFactor;
+					    // Scaling is uniform, so x alone gives the multiple of the start scale;
+					    // it is held between minScaleFactor and maxScaleFactor.
+					    float newFactor = this.transform.localScale.x * scaleFactor / startScale.x;
+					    newFactor = Mathf.Clamp(newFactor, minScaleFactor, maxScaleFactor);
+					    this.transform.localScale = startScale * newFactor;
 				    }
 			    }
 
